The preempt inputs grid handles only check-in numbers properly. A typed Presence or Check Out number is not kept until a save, so switching Detector Type and back brings the old number back. It is also never limited or checked against the detector numbers in use. All three numbers should follow the check-in rule, and a blank or zero entry should leave the previous number in place. Only the numbers belonging to the input's detector type should show or be editable, on load too, and saving must not disturb the hidden ones.

The three detector number rows of this grid get two different treatments in validateCell. Check In has a full rule: it reads the entry as a number, passes 65535 as the limit, looks at the detector type of the column, compares with vars.detNums and then stores the result in CheckIn. Presence and Check Out share a branch that reads the cell text and hands it straight to setMultipleCells. Nothing is stored, limited or compared there.

That gap becomes visible as soon as someone changes the detector type. The DetectorType branch refills the number rows from the arrays: type 0 writes Presence[colIndex] into the Presence cell, and type 1 writes CheckIn and CheckOut into theirs. For Presence and Check Out those array entries are whatever the last load or save left behind, because the edit itself never reached them. The typed number is silently replaced by an older one.

Take an input whose Presence is 401, with 401 in detNums and 600 not in it. The user types 600 and the cell shows 600, while Presence[0] is still 401. Switching to Checkin / Checkout blanks the cell, and switching back writes 401. With the new rule the same entry sets Presence[0] to 600 and swaps 401 for 600 in detNums, so the switch back shows 600.

A second case is a clash. Suppose a Checkin / Checkout input has check-out 421 and detNums already holds 411. Today typing 411 into Check Out is accepted as text without a word. Under the new rule the number is already in use, so CheckOut stays at 421 and the cell goes back to 421. That is exactly what Check In does at present when a taken number is entered.

I prefer one shared method over copying the Check In branch twice. The three rows differ in only two things, the array that holds the number and the detector type the row belongs to, so acceptDetectorNumber takes both as parameters. Presence passes 0, and Check In and Check Out pass 1. Passing the live array means the accepted number lands directly in vars, as the check-in number does now.

An alternative would be to leave the edit unstored and have the type switch read the old cell text before blanking it. That would cure the lost number but not the missing limit or the missing comparison, and detNums would still list a number that is no longer in use. Storing at the moment of validation deals with all of it, and it is already the pattern for check-in numbers.

Zero needs a decision. The present check-in code has no special case for it: if the entry comes out as 0 and detNums does not hold 0, then 0 goes into CheckIn, and into detNums in place of the old number. Yet loading treats a zero as missing, since a check-out of 0 becomes 421 plus the input index. So 0 is not a usable detector number here, and I make a result of 0 or less keep the stored number. This slightly changes Check In too, which is why the task mentions it. I expect an emptied cell to come through as 0, because the variable starts at 0, but how getCell treats blank text has to be checked.

Which rows are shown should be decided in one place. The type switch shows Presence for type 0 and check-in and check-out for type 1, blanking the rest. Loading disagrees: it fills Presence in both branches, so a Checkin / Checkout input shows a Presence number until someone touches its type. If that stayed, the user could click on a number that the new rule would immediately blank. I therefore let loading and the type switch both go through showDetectorNumbers.

That method treats 1 as check-in and check-out and everything else as Presence. This matches the else branch of the load, and it matches the type switch, where unrecognised text parses to 0. It writes all three cells every time, blanks included, so a column cannot keep leftover text from a previous type. Loaded check-in and check-out values now go in as strings instead of ints, which is what the type switch already does with those same cells.

Saving is the remaining weak spot. writeToFile calls getCell for Presence, CheckIn and CheckOut on every input, with the live array elements as targets, even when a row is blank because of the type. I infer that getCell either leaves the target alone or puts 0 in it for blank text, and in the second case the hidden number is destroyed by a save. With Presence now hidden on load for type 1 inputs, that risk would grow. So I read the detector type first, then only the rows that belong to it.

The stored layout does not change, since vars.writeToFile is still given the same arrays. What may differ is a hidden number's value: it stays what was loaded or last accepted, regardless of what a blank cell reads as. I still read the visible rows from the grid at save time instead of trusting the arrays alone, because setMultipleCells probably spreads one value over several selected cells and validateCell stores only the column it was called for.

Some side effects are intended. Anyone reading the Presence or CheckOut arrays between an edit and a save now gets the accepted number, and the live detector list follows those edits as it already does for check-ins. If the old number is not in detNums, the new one is stored but not added to the list. That is the present check-in behaviour and I leave it so. The comment on the detector list speaks only of check-in numbers, so it has to be widened, and the summary of writeToFile should say that hidden number rows are left out.

Nothing outside the class needs to change. The main form creates this table with a panel and itself and registers it under the title Preempt Inputs, and neither the constructor nor any public member is altered. The two new methods are private. If assigning a cell triggers validation again, the repeated call is harmless: a number equal to the stored one leaves the stored value as it is, and a row of the wrong type just returns blank.

Tests should pin down the round trip first: enter a Presence number, switch type and back, and expect the new number. Then the same for Check Out, a duplicate entry keeping the old number for each of the three rows, and a zero entry leaving both the array and detNums untouched. A load with type 1 should give an empty Presence cell and filled check-in and check-out cells. Finally, saving that input should leave its Presence number as it was loaded, and a type 0 input should keep its check-in and check-out numbers likewise.

@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// The live detector number list of vars. validateCell edits it in place when a check-in
+        /// The live detector number list of vars. validateCell edits it in place when a detector
         /// number changes, so callers see those edits without a reload.
         /// </summary>
         public List<int> DetectorNumbers
@@ -238,16 +238,8 @@
                 if (CheckOut[i] == 0)
                     CheckOut[i] = 421 + i;
 
-                // Check-in and check-out cells are shown only for detector type 1; Presence is
-                // shown in both branches.
-                if (DetectorType[i] == 1)
-                {
-                    grid.Rows[(int)PreemptInputRowNames.Presence].Cells[i].Value = Presence[i].ToString();
-                    grid.Rows[(int)PreemptInputRowNames.CheckIn].Cells[i].Value = CheckIn[i];
-                    grid.Rows[(int)PreemptInputRowNames.CheckOut].Cells[i].Value = CheckOut[i];
-                }
-                else
-                    grid.Rows[(int)PreemptInputRowNames.Presence].Cells[i].Value = Presence[i].ToString();
+                // Only the numbers of the loaded detector type are shown; the others stay in vars.
+                showDetectorNumbers(i, DetectorType[i]);
             }
             // Makes the loaded state the baseline for revert and for comparisons through
             // GetStoredValueAsString.
@@ -255,7 +247,8 @@
         }
 
         /// <summary>
-        /// Copies grid cells back into the vars arrays, then saves. EndEdit commits a cell that is
+        /// Copies grid cells back into the vars arrays, then saves. Number rows that the detector
+        /// type of an input hides are not read back. EndEdit commits a cell that is
         /// still being typed so its text is included. bVars is copied both before and after, so it
         /// ends equal to what was written.
         /// </summary>
@@ -269,10 +262,16 @@
                 string sLockCall = "";
                 // The ref targets are elements of the live vars arrays, so each getCell call fills
                 // vars in place.
-                getCell((int)PreemptInputRowNames.Presence, i, ref Presence[i]);
-                getCell((int)PreemptInputRowNames.CheckIn, i, ref CheckIn[i]);
-                getCell((int)PreemptInputRowNames.CheckOut, i, ref CheckOut[i]);
                 getCell((int)PreemptInputRowNames.DetectorType, i, ref sDetType);
+                // The number rows of the other detector type are blank in the grid, so their
+                // numbers are left in vars as they are.
+                if (ParseDetectorType(sDetType) == 1)
+                {
+                    getCell((int)PreemptInputRowNames.CheckIn, i, ref CheckIn[i]);
+                    getCell((int)PreemptInputRowNames.CheckOut, i, ref CheckOut[i]);
+                }
+                else
+                    getCell((int)PreemptInputRowNames.Presence, i, ref Presence[i]);
                 getCell((int)PreemptInputRowNames.DelayCall, i, ref DelayCallTime[i]);
                 getCell((int)PreemptInputRowNames.CheckOutLimTime, i, ref CheckOutLimitTime[i]);
                 getCell((int)PreemptInputRowNames.LockedCall, i, ref sLockCall);
@@ -497,6 +496,43 @@
         }
 
         /// <summary>
+        /// Shows the stored numbers that belong to detType in one column and blanks the others:
+        /// type 1 shows check-in and check-out, any other type shows Presence.
+        /// </summary>
+        private void showDetectorNumbers(int col, int detType)
+        {
+            bool inOut = detType == 1;
+            grid.Rows[(int)PreemptInputRowNames.Presence].Cells[col].Value = inOut ? "" : Presence[col].ToString();
+            grid.Rows[(int)PreemptInputRowNames.CheckIn].Cells[col].Value = inOut ? CheckIn[col].ToString() : "";
+            grid.Rows[(int)PreemptInputRowNames.CheckOut].Cells[col].Value = inOut ? CheckOut[col].ToString() : "";
+        }
+        /// <summary>
+        /// Applies an edit of a detector number cell to numbers, the live array of that row, and
+        /// returns the text to show. When the column is not of type rowType, the text is empty and
+        /// the stored number stays. A zero entry, or a number detNums already holds, also keeps the
+        /// stored number. detNums is updated only if it held the old number.
+        /// </summary>
+        private string acceptDetectorNumber(int row, int col, int rowType, int[] numbers)
+        {
+            string detType = "";
+            getCell((int)PreemptInputRowNames.DetectorType, col, ref detType);
+            if (ParseDetectorType(detType) != rowType)
+                return "";
+
+            double entered = 0;
+            getCell(row, col, ref entered);
+            // getIntValue is given 65535 as the upper limit.
+            int number = getIntValue(entered, 65535);
+            if (number > 0 && !vars.detNums.Contains(number))
+            {
+                if (vars.detNums.Remove(numbers[col]))
+                    vars.detNums.Add(number);
+                numbers[col] = number;
+            }
+            return numbers[col].ToString();
+        }
+
+        /// <summary>
         /// Applies the rule of the edited row, stores the accepted value in vars where the row has
         /// one, and passes the display text to setMultipleCells. It then reruns the warning and
         /// error checks, tagged with the cell, e.g. PreemptInputs::validateCell(3, 0). Out-of-range
@@ -511,58 +547,24 @@
             {
                 case PreemptInputRowNames.DetectorType:  
                     getCell(rowIndex, colIndex, ref val);
-                    // Switching type swaps which number rows are shown. Type 0, which also covers
-                    // unrecognised text, shows Presence and blanks check-in and check-out; type 1
-                    // does the reverse.
-                    if (ParseDetectorType(val) == 0)
-                    {
-                        grid.Rows[(int)PreemptInputRowNames.Presence].Cells[colIndex].Value = Presence[colIndex].ToString();
-                        grid.Rows[(int)PreemptInputRowNames.CheckIn].Cells[colIndex].Value = "";
-                        grid.Rows[(int)PreemptInputRowNames.CheckOut].Cells[colIndex].Value = "";
-                    }
-                    if (ParseDetectorType(val) == 1)
-                    {
-                        grid.Rows[(int)PreemptInputRowNames.Presence].Cells[colIndex].Value = "";
-                        grid.Rows[(int)PreemptInputRowNames.CheckIn].Cells[colIndex].Value = CheckIn[colIndex].ToString();
-                        grid.Rows[(int)PreemptInputRowNames.CheckOut].Cells[colIndex].Value = CheckOut[colIndex].ToString();
-                    }
+                    // Switching type swaps which number rows are shown; unrecognised text counts
+                    // as type 0.
+                    showDetectorNumbers(colIndex, ParseDetectorType(val));
                     setMultipleCells(rowIndex, colIndex, val, gr);
                     break;
-                // These numbers pass through unchanged, with no range check and no update of vars
-                // here.
+                // The three number rows share one rule. For example, with detNums {411, 500} and
+                // CheckIn[0] = 411, entering 500 keeps 411, while entering 600 replaces 411 with
+                // 600 in both detNums and CheckIn[0].
                 case PreemptInputRowNames.Presence:
+                    val = acceptDetectorNumber(rowIndex, colIndex, 0, Presence);
+                    setMultipleCells(rowIndex, colIndex, val, gr);
+                    break;
                 case PreemptInputRowNames.CheckOut:
-                    getCell(rowIndex, colIndex, ref val);
+                    val = acceptDetectorNumber(rowIndex, colIndex, 1, CheckOut);
                     setMultipleCells(rowIndex, colIndex, val, gr);
                     break;
-                // A new check-in number is kept only for type 1 inputs, and only when detNums does
-                // not already hold it. For example, with detNums {411, 500} and CheckIn[0] = 411,
-                // entering 500 keeps 411, while entering 600 replaces 411 with 600 in both detNums
-                // and CheckIn[0]. If the old number is not in detNums, CheckIn changes but detNums
-                // does not.
                 case PreemptInputRowNames.CheckIn:
-                    double valC = 0;
-                    getCell(rowIndex, colIndex, ref valC);
-                    // getIntValue is given 65535 as the upper limit.
-                    int checkIn = getIntValue(valC, 65535);
-                    // The detector type of the same column decides whether a check-in number
-                    // applies; for other types the cell becomes empty and CheckIn keeps its old
-                    // value.
-                    getCell((int)PreemptInputRowNames.DetectorType, colIndex, ref val);
-                    if (ParseDetectorType(val) == 1)
-                    {
-                        if (vars.detNums.Contains(checkIn))
-                            checkIn = CheckIn[colIndex];
-                        else if (vars.detNums.Contains(CheckIn[colIndex]))
-                        {
-                            vars.detNums.Remove(CheckIn[colIndex]);
-                            vars.detNums.Add(checkIn);
-                        }
-                        CheckIn[colIndex] = checkIn;
-                        val = checkIn.ToString();
-                    }
-                    else
-                        val = "";
+                    val = acceptDetectorNumber(rowIndex, colIndex, 1, CheckIn);
                     setMultipleCells(rowIndex, colIndex, val, gr);
                     break;
                 // Lateness is editable only while the column is a calling point; turning the flag
